Controls that need several instrument commands for one operation can only send them one at a time. Each send runs on its own thread, so commands issued back to back without waiting may reach the instrument out of order, and a later one still goes out after an earlier one fails. Let a control hand over an ordered list of commands as one send. They should go out in order, stop at the first failure with a single error report, and signal completion once, whether or not the caller waits. An empty list should send nothing and count as success. Single-command sends must behave as before.

The `SendCommand` overload that takes a `CommsRequest` traces the command text and then creates a new thread named "AR Control send" that runs `Send`. The comment there gives the reason: the caller is not blocked by the comms unless it chooses to wait. That works well for one command. It says nothing about how two commands relate to each other, because each call produces an independent thread.

Take a control that calls `SendCommand` with a command "A" and then with a command "B", both with `WaitForCompletion.No`. Two threads now exist, and each one calls `req.Request()` on its own request. Nothing in these lines makes the thread for "B" wait for the thread for "A", so the order in which the two requests are made depends on thread scheduling. The comms layer may serialise them further down, but it can only do so in the order in which they arrive.

Failure is the second half of the problem. Suppose `Request()` for "A" returns an error. `Send` stores it in `_sendFailReason`, calls `ShowErrorThreadSafe` with the action, and is finished. The thread for "B" knows nothing of this and sends its command anyway. If "B" only makes sense once "A" has been accepted, the instrument is left in a state that nobody intended. If "B" fails as well, the user gets a second report for the same operation.

A caller can avoid both effects today by sending each command with `WaitForCompletion.Yes` and checking the result before sending the next one. That blocks the calling thread for the whole exchange, which is exactly what the separate thread is meant to avoid. It also repeats the same check after every command, in every control that needs it. The ordering belongs on the send thread, where waiting for the previous answer costs the caller nothing.

The data structure is already most of the way there. `SendInformation` keeps a private `List<CommsRequest>`, but its `CommsRequest` property wraps one request on the way in and returns entry 0 on the way out. I expose the list itself as `CommsRequests` and drop the wrapper. The class is private to the control, so no other file can depend on the old property.

I add `SendCommands` in two forms. The public one takes command strings, builds a plain request with `CommsRequestFlags.None` for each, and passes them on. The protected one takes ready-made `CommsRequest` objects and does the actual work. The second form matters because `ArGapControl` already builds its move request itself, with a fourth constructor argument, and a control like that should be able to place such a request in a sequence without losing its settings.

The existing `SendCommand` for a `CommsRequest` then becomes a sequence of one. I prefer this to leaving its body alone and writing a parallel one, because the reset of `CommsSentEvent` before the thread starts is easy to get wrong and should exist in one place. I use a new method name instead of another `SendCommand` overload, so that existing calls bind exactly as they do now. The trace text "ArControlBase SendCommand " followed by the command is kept, and it is written once for each request.

In `Send`, the single call becomes a loop over `sendInfo.CommsRequests`. Each request is checked for null, sent, and its result stored in `_sendFailReason`. When the result is not `IsNoError`, the loop calls `ShowErrorThreadSafe` with the action of the whole send and breaks. For a list with one entry, this performs the same calls in the same order as the present lines.

With the list "A", "B", "C", where "B" fails, the new code makes the request for "A", then the one for "B", shows one error and never requests "C". `_sendFailReason` then holds the error from "B". Under the present code, three separate calls without waiting would start three threads, "C" would be sent regardless, and the field would hold whichever result was written last. If all three commands succeed, the new code ends with the result of "C" in the field.

I considered an option to carry on after a failure, but I leave it out. A caller whose commands are independent of each other can already send them separately, and that is what separate calls mean today. Stopping is the only behaviour that gives a sequence a purpose beyond saving threads. The commands already accepted before the failure are not undone, because this class has no general way to know what would reverse them, so the documentation comment says so plainly.

An exception needs no extra handling. The loop sits inside the existing `try`, so if `Request()` throws for "B", control goes straight to the `catch` and "C" is not sent. In that case `_sendFailReason` keeps the result of "A", the last command that returned one. The present code has the same trait for a single command, where a throw leaves the previous value in place. I word the field comment to match this and do not change it here.

An empty list deserves a decision of its own, because a control may assemble its commands conditionally. Starting a thread with nothing to do would be wasteful, and leaving `_sendFailReason` alone would let an older failure look like the outcome of this call. So the method sets the field to `ActualCommsError.NoError` and returns. No thread starts and `OnSendCompleted` is not called, since nothing was sent. The requests are also copied into a new list first, so a caller that changes or reuses its own collection afterwards does not disturb the send thread.

`OnSendCompleted` is a hook that derived controls override, and `ArGapControl` is one of them. For a sequence it must run once, after the last command attempted, and not between commands when the operation is only half done. The loop gives that result as long as the hook stays outside it, so I only extend its summary to state the rule. The comment that says every command gets its own thread would become false, and I reword it to speak of every call.

Tests should pin down the order and the stopping rule first: with three requests and a failure in the second, exactly two are made, one error is shown, and the third never goes out. A second case covers three successes with `WaitForCompletion.Yes`, where all three requests are complete when the call returns and `OnSendCompleted` runs once. A third passes an empty list after an earlier failure and expects no error to remain. The last sends one command through `SendCommand` and confirms that it is still traced and requested once.

@@ -74,6 +74,8 @@
         private bool _alreadyDisposed;
         /// <summary>
         /// This holds the result of the most recent send only; a later send overwrites it.
+        /// For a sequence it is the result of the last command that returned one, which is the
+        /// failure when the sequence stopped at a failed command.
         /// </summary>
         private ActualCommsError _sendFailReason = ActualCommsError.NoError;
 
@@ -478,9 +480,54 @@
         /// command to be sent is in a OnMaintain Action context.</param>
         protected void SendCommand(CommsRequest sendCommsRequest, string action, WaitForCompletion wait)
         {
-            Trace.WriteLine("ArControlBase SendCommand " + sendCommsRequest.Command);
-            // Every command gets its own thread, so the caller is never blocked by the comms
-            // unless it chooses to wait.
+            // A single command is a sequence of one, so both forms share the same send path.
+            SendCommands(new[] { sendCommsRequest }, action, wait);
+        }
+
+        /// <summary>
+        /// Send several commands to the AR or MR instrument as one operation.  The commands are sent
+        /// in the order given and the first failure stops the sequence.  Commands that were accepted
+        /// before the failure are not undone.
+        /// </summary>
+        /// <param name="commands">The full text of each command, in sending order</param>
+        /// <param name="action">The Action that is preventing the commands</param>
+        /// <param name="wait">Whether to return only after the whole sequence has finished</param>
+        public void SendCommands([Localizable(false)] IEnumerable<string> commands, string action, WaitForCompletion wait)
+        {
+            CheckParameter.ForNull(commands, "commands");
+            var requests = new List<CommsRequest>();
+            foreach (var command in commands)
+            {
+                requests.Add(new CommsRequest(command, CommsRequestFlags.None, Instrument));
+            }
+            SendCommands(requests, action, wait);
+        }
+
+        /// <summary>
+        /// Send several comms requests to the AR or MR instrument as one operation.  Use this form
+        /// when the requests need their own flags or timeouts.
+        /// </summary>
+        /// <param name="commsRequests">The comms requests, in sending order</param>
+        /// <param name="action">The Action that is preventing the commands</param>
+        /// <param name="wait">Whether to return only after the whole sequence has finished</param>
+        protected void SendCommands(IEnumerable<CommsRequest> commsRequests, string action, WaitForCompletion wait)
+        {
+            CheckParameter.ForNull(commsRequests, "commsRequests");
+            // The send thread works on a copy, so the caller may reuse its own collection.
+            var requests = new List<CommsRequest>(commsRequests);
+            if (requests.Count == 0)
+            {
+                // Nothing is sent, so an older failure must not look like the result of this call.
+                _sendFailReason = ActualCommsError.NoError;
+                return;
+            }
+            foreach (var request in requests)
+            {
+                Trace.WriteLine("ArControlBase SendCommand " + request.Command);
+            }
+            // Every call gets its own thread, so the caller is never blocked by the comms unless
+            // it chooses to wait. The commands of one sequence share that thread, which keeps
+            // them in order.
             var sendThread = new Thread(Send) { Name = "AR Control send" };
             // The reset must happen before the thread starts. If it happened afterwards, a fast
             // send could set the event and then be cleared, and a waiting caller would block
@@ -488,7 +535,7 @@
             CommsSentEvent.Reset();
             var sendInformation = new SendInformation
             {
-                CommsRequest = sendCommsRequest,
+                CommsRequests = requests,
                 Action = action
             };
             // Action travels with the request so that error reports carry the title of the
@@ -535,7 +582,8 @@
 
         /// <summary>
         /// The instrument specific code to update the scalar collection when the background
-        /// code has returned a value.
+        /// code has returned a value.  This is called once per send, so for a sequence it runs
+        /// after the last command attempted and not between commands.
         /// </summary>
         protected virtual void OnSendCompleted()
         {
@@ -656,16 +704,20 @@
                 CheckParameter.ForNull(sendInfo, "Send settings");
                 if (sendInfo != null)
                 {
-                    var req = sendInfo.CommsRequest;
-                    CheckParameter.ForNull(req);
-
-                    // POST send the command to the EC3, if it fails report the error.
-                    _sendFailReason = req.Request();
-                    if (!_sendFailReason.IsNoError)
+                    foreach (var req in sendInfo.CommsRequests)
                     {
-                        // Failures are reported asynchronously on the UI thread, so a waiting
-                        // caller may resume before the dialog appears.
-                        ShowErrorThreadSafe(sendInfo.Action, _sendFailReason);
+                        CheckParameter.ForNull(req);
+
+                        // POST send the command to the instrument, if it fails report the error.
+                        _sendFailReason = req.Request();
+                        if (!_sendFailReason.IsNoError)
+                        {
+                            // Failures are reported asynchronously on the UI thread, so a waiting
+                            // caller may resume before the dialog appears.
+                            ShowErrorThreadSafe(sendInfo.Action, _sendFailReason);
+                            // Later commands may rely on the failed one, so they are not sent.
+                            break;
+                        }
                     }
                 }
             }
@@ -705,25 +757,14 @@
         private class SendInformation
         {
             /// <summary>
-            /// The comms request sent to the instrument
+            /// The comms requests sent to the instrument, in sending order
             /// </summary>
-            public CommsRequest CommsRequest
-            {
-                // This wraps a single request in a list; the getter returns the first entry, or
-                // null if nothing was set.
-                get { return CommsRequests != null ? CommsRequests[0] : null; }
-                set { CommsRequests = new List<CommsRequest> { value }; }
-            }
+            public List<CommsRequest> CommsRequests { get; set; }
 
             /// <summary>
             /// The action causing the send
             /// </summary>
             public string Action { get; set; }
-
-            /// <summary>
-            /// The comms request sent to the instrument
-            /// </summary>
-            private List<CommsRequest> CommsRequests { get; set; }
         }
 
         #endregion
